When an item has several price columns, SetOtherCurrencyPricesOnItem stops at the first missing exchange rate. Columns handled before it already hold new values, so the item is left half recalculated. The user learns of one missing rate, defines it, tries again and then hits the next.

A failed recalculation should leave the item's prices untouched. Callers should also be able to ask, without changing the item, which rates its derived prices still need, each listed once per currency pair and day, even when missing rates are treated as zero. Conversion results and the exception must otherwise stay the same.

SetOtherCurrencyPricesOnItem goes through the configured columns of the item's folder and, for each one, reads currency, date and price, converts, and assigns the result to the item at once. Reading, converting and writing are interleaved. ConvertToCurrency throws ExchangeRateNotDefinedException when the store has no rate and zeroWhenNoRate is false, so a throw in the second column arrives after the first has been written. The comment above the loop admits this.

That hurts in two ways. The item in memory is a mixture of fresh and stale derived prices, and nothing tells the caller which is which. The exception also names only the pair and date of the first failure, so a user with three gaps has to go through three rounds of defining a rate and retrying.

Both problems come from the same place: nothing in the code represents the work to be done before it is done. If I first list the conversions an item needs, with target column, price, both currencies and date, the list can serve two purposes. The recalculation can convert all of it before writing any of it, and a query can run over the same list and report the entries that have no rate.

So I split the loop. GetOtherCurrencyPrices reads the item and returns a list of OtherCurrencyPrice entries without assigning anything. SetOtherCurrencyPricesOnItem passes each entry through ConvertToCurrency, materialises the results with ToArray, and only then assigns them in a second loop. The entries keep the old order, default currency first and then parent currency for each column, so the first missing rate that throws is the same one as now.

A smaller option would be to remember the old values and restore them in a catch block. I don't like it: it writes values only to take them back, it has to cope with columns that may not have been there before, and it gives nothing towards listing all the gaps. Catching the exception per column and collecting it would give the list, but it uses exceptions for an ordinary answer and finds nothing when zeroWhenNoRate is true, because then nothing is thrown.

The query needs to tell a missing rate from a genuine result, and at present that test sits inside ConvertToCurrency together with the decision about what to do. The store function returns zero for a missing rate, so zero counts as missing unless the price was zero. I move the call and the test into ConvertOrReturnNullWithoutRate, which answers null for no rate. ConvertToCurrency then turns null into 0 or the exception exactly as before, and GetMissingRates uses the same answer, so the two cannot disagree.

Take an item whose configured columns are Price and Cost, both in EUR, with CZK as the default currency and no parent columns. Price is 100 on 10 January with a rate of 25, and Cost is 40 on 1 March with no rate. Under the present lines, with zeroWhenNoRate false, PriceDefaultCurrency becomes 2500 and then Cost throws, leaving CostDefaultCurrency with its old content. Under the new lines the same exception is thrown for EUR, CZK and 1 March, but PriceDefaultCurrency still holds what it held before the call. GetMissingRates on that item returns one entry: EUR, CZK, 1 March.

Now suppose neither column has a rate and both prices are dated 1 March, one at 08:00 and one at 16:00. The user has one gap to fill, so I want one entry. Rates are probably defined by day, so I group by input currency, output currency and the date part. I group on an anonymous type and not with Distinct on a struct, because the default struct comparison may compare raw bits, and a DateTime carries its kind in those bits. A date taken from DateTime.Now and one read from the store could then count as different days.

The price passed to the query is the item's own price, not a probe amount of 1. A zero price never fails in the recalculation, so it must not be reported as a gap either. An empty price falls back to zero and behaves the same. Equal currencies are skipped before the store is asked, which matches what ConvertToCurrency does.

The parent column needs care. Today, when parentCurrency is null, the parent price is cleared, but only if the item has that column. I keep this by adding an entry with a null price. ConvertToCurrency returns a null price unchanged, so the second loop writes null, and the query skips the entry because it has no price. A column without a parent name still gets only its default currency entry.

With zeroWhenNoRate set to true the recalculation keeps writing zeros for missing rates. The query ignores that flag deliberately: a zero written silently is the very case where someone would want to know that a rate is absent. GoodsItemHelper builds the helper with true and SaveProcessorBase with false, and neither sees a change in what conversion returns.

GetMissingRates has two forms, mirroring the recalculation: one looks up the parent currency and one receives it. The first checks the folder configuration before the lookup, for the same reason the existing method does: the lookup throws NotImplementedException for folders it does not know. An unconfigured folder gives an empty array. A configured folder that the lookup does not support still throws, in line with the recalculation.

One difference is that all columns are now read before any is written. If a configured source column were itself the derived column of another entry, the old loop would have picked up the freshly written value and the new one would not. Such a configuration is improbable, but the rows behind it should be checked. The default currency is also fetched once per item now, so every entry in one recalculation uses the same one.

Tests should use a fake store with two configured columns and a rate for the first only. They should pin down that the call throws and the item's derived columns are unchanged, that a successful call writes the same values as before, and that a null parent currency clears an existing parent column and does not add an absent one. For the query I would check that both gaps are returned in column order, that two times on one day collapse into one entry, that a zero price is not reported, that zeroWhenNoRate makes no difference, and that the item is not modified.

@@ -3,9 +3,10 @@
  * default currency and, for some columns, in their parent's currency. Rates and the default
  * currency come from scalar functions and item searches on the injected IItemStore. A per-folder
  * description of price columns is loaded once from a table-valued function and cached; the
- * column-name getters and SetOtherCurrencyPricesOnItem both read it. For each configured column,
- * SetOtherCurrencyPricesOnItem works out the item's currency, price date and parent currency, then
- * writes the converted values back onto the item.
+ * column-name getters, SetOtherCurrencyPricesOnItem and GetMissingRates all read it. The last two
+ * work out the item's currency, price date and parent currency for each configured column.
+ * SetOtherCurrencyPricesOnItem converts all prices and then writes them back onto the item, while
+ * GetMissingRates only lists the rates that those conversions lack.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         private readonly IItemStore itemStore;
         /// <summary>
         /// When true, ConvertToCurrency returns 0 for a missing rate instead of throwing
-        /// ExchangeRateNotDefinedException.
+        /// ExchangeRateNotDefinedException. GetMissingRates reports the rate in both cases.
         /// </summary>
         private readonly bool zeroWhenNoRate;
         /// <summary>
@@ -163,7 +164,8 @@
 
         /// <summary>
         /// Nulls and same-currency requests return the input unchanged without touching the store.
-        /// Otherwise the store function is asked for the converted amount at the given date.
+        /// Otherwise the store function is asked for the converted amount at the given date. A
+        /// missing rate gives 0 or an exception, depending on zeroWhenNoRate.
         /// </summary>
         public decimal? ConvertToCurrency(decimal? price, Guid inputCurrencyGuid, Guid outputCurrencyGuid, DateTime date)
         {
@@ -177,15 +179,9 @@
                 return price;
             }
 
-            object[] parameters = new object[]{inputCurrencyGuid, outputCurrencyGuid, date, price};
-            decimal? convertedPrice = Convert.ToDecimal(this.itemStore.ExecuteScalarValuedFunction("ConvertCurrencyOrReturnZero", parameters));
-
-            // The store function returns zero when no rate exists, so a zero result is treated as
-            // a missing rate unless the input price itself was zero. For example, 100 converted to
-            // 0 either returns 0 (zeroWhenNoRate) or throws, while 0 converted to 0 is returned as
-            // is.
-            if (convertedPrice != default(decimal) || price == default(decimal))
-
+            decimal? convertedPrice = ConvertOrReturnNullWithoutRate(price.Value, inputCurrencyGuid, outputCurrencyGuid, date);
+
+            if (convertedPrice.HasValue)
             {
                 return convertedPrice;
             }
@@ -238,6 +234,42 @@
                 return null;
             }
             return rate.GetDecimal("Rate");
+        }
+
+        /// <summary>
+        /// Lists the rates that SetOtherCurrencyPricesOnItem would need for the item but that are
+        /// not defined. The item is not changed.
+        /// </summary>
+        public MissingExchangeRate[] GetMissingRates(OutlookItem item)
+        {
+            // As in SetOtherCurrencyPricesOnItem, the configuration is checked before the
+            // parent-currency lookup, which throws for unlisted folders.
+            if (!DefaultCurrencyColumns.ContainsKey(item.FolderName))
+            {
+                return new MissingExchangeRate[0];
+            }
+
+            return GetMissingRates(item, GetParentCurrencyOfItem(item));
+        }
+
+        /// <summary>
+        /// Each currency pair and day is listed once, in the order of the configured columns. Zero
+        /// prices need no rate and are never reported.
+        /// </summary>
+        public MissingExchangeRate[] GetMissingRates(OutlookItem item, Guid? parentCurrency)
+        {
+            if (!DefaultCurrencyColumns.ContainsKey(item.FolderName))
+            {
+                return new MissingExchangeRate[0];
+            }
+
+            return GetOtherCurrencyPrices(item, parentCurrency)
+                .Where(x => x.Price.HasValue
+                    && x.InputCurrencyGuid != x.OutputCurrencyGuid
+                    && ConvertOrReturnNullWithoutRate(x.Price.Value, x.InputCurrencyGuid, x.OutputCurrencyGuid, x.Date) == null)
+                .GroupBy(x => new { x.InputCurrencyGuid, x.OutputCurrencyGuid, x.Date.Date })
+                .Select(x => new MissingExchangeRate(x.Key.InputCurrencyGuid, x.Key.OutputCurrencyGuid, x.Key.Date))
+                .ToArray();
         }
 
         public Guid? GetParentCurrencyOfItem(IDataItem childItem)
@@ -391,6 +423,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the derived price columns of the item. Either all of them are written or, when a
+        /// conversion throws, none.
+        /// </summary>
         public void SetOtherCurrencyPricesOnItem(OutlookItem item)
         {
             // Checking the configuration first avoids the parent-currency lookup, which throws
@@ -412,32 +448,54 @@
             }
 
 
-            // If a conversion throws for a missing rate, columns handled earlier in this loop keep
-            // their newly written values.
+            // Every price is converted before the first write, so a conversion that throws for a
+            // missing rate leaves the item as it was.
+            List<OtherCurrencyPrice> otherPrices = GetOtherCurrencyPrices(item, parentCurrency);
+            decimal?[] convertedPrices = otherPrices
+                .Select(x => ConvertToCurrency(x.Price, x.InputCurrencyGuid, x.OutputCurrencyGuid, x.Date))
+                .ToArray();
+
+            for (int i = 0; i < otherPrices.Count; i++)
+            {
+                item[otherPrices[i].ColumnName] = convertedPrices[i];
+            }
+        }
+
+        /// <summary>
+        /// Lists the conversions that fill the derived price columns of the item, without
+        /// converting anything or changing the item. The folder must have configured columns.
+        /// </summary>
+        private List<OtherCurrencyPrice> GetOtherCurrencyPrices(OutlookItem item, Guid? parentCurrency)
+        {
+            List<OtherCurrencyPrice> otherPrices = new List<OtherCurrencyPrice>();
+            Guid defaultCurrency = GetDefaultCurrencyIdentifier();
+
             foreach (DefaultCurrencyColumn column in DefaultCurrencyColumns[item.FolderName])
             {
                 // Missing values fall back to the default currency, the current time and a zero
                 // price. A zero price never throws in ConvertToCurrency, even when no rate exists.
-                Guid itemCurrency = item.GetGuid(column.CurrencyColumnName) ?? GetDefaultCurrencyIdentifier();
+                Guid itemCurrency = item.GetGuid(column.CurrencyColumnName) ?? defaultCurrency;
                 DateTime priceDate = item.GetDateTime(column.DateColumnName) ?? DateTime.Now;
                 decimal price = item.GetDecimal(column.SourceColumnName) ?? 0;
 
-                item[column.DefaultCurrencyColumnName] = ConvertToDefaultCurrency(price, itemCurrency, priceDate);
+                otherPrices.Add(new OtherCurrencyPrice(column.DefaultCurrencyColumnName, price, itemCurrency, defaultCurrency, priceDate));
 
                 // Only columns configured with DoParent have a parent-currency target.
                 if (!string.IsNullOrEmpty(column.ParentCurrencyColumnName))
                 {
                     if (parentCurrency != null)
                     {
-                        item[column.ParentCurrencyColumnName] =
-                            ConvertToCurrency(price, itemCurrency, parentCurrency.Value, priceDate);
+                        otherPrices.Add(new OtherCurrencyPrice(column.ParentCurrencyColumnName, price, itemCurrency, parentCurrency.Value, priceDate));
                     }
                     else if (item.ColumnNames.Contains(column.ParentCurrencyColumnName))
                     {
-                        item[column.ParentCurrencyColumnName] = null;
+                        // A null price passes through the conversion unchanged and clears the column.
+                        otherPrices.Add(new OtherCurrencyPrice(column.ParentCurrencyColumnName, null, itemCurrency, itemCurrency, priceDate));
                     }
                 }
             }
+
+            return otherPrices;
         }
 
         /// <summary>
@@ -454,6 +512,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Asks the store for the converted amount and returns null when no rate is defined.
+        /// </summary>
+        private decimal? ConvertOrReturnNullWithoutRate(decimal price, Guid inputCurrencyGuid, Guid outputCurrencyGuid, DateTime date)
+        {
+            object[] parameters = new object[]{inputCurrencyGuid, outputCurrencyGuid, date, price};
+            decimal convertedPrice = Convert.ToDecimal(this.itemStore.ExecuteScalarValuedFunction("ConvertCurrencyOrReturnZero", parameters));
+
+            // The store function returns zero when no rate exists, so a zero result is treated as
+            // a missing rate unless the input price itself was zero.
+            if (convertedPrice == default(decimal) && price != default(decimal))
+            {
+                return null;
+            }
+
+            return convertedPrice;
         }
 
         /// <summary>
@@ -489,6 +565,32 @@
             public string ParentCurrencyColumnName { get; private set; }
         }
 
+        /// <summary>
+        /// One conversion needed to fill a derived price column of an item.
+        /// </summary>
+        struct OtherCurrencyPrice
+        {
+            public OtherCurrencyPrice(string columnName, decimal? price, Guid inputCurrencyGuid, Guid outputCurrencyGuid, DateTime date)
+                : this()
+            {
+                this.ColumnName = columnName;
+                this.Price = price;
+                this.InputCurrencyGuid = inputCurrencyGuid;
+                this.OutputCurrencyGuid = outputCurrencyGuid;
+                this.Date = date;
+            }
+
+            public string ColumnName { get; private set; }
+
+            public decimal? Price { get; private set; }
+
+            public Guid InputCurrencyGuid { get; private set; }
+
+            public Guid OutputCurrencyGuid { get; private set; }
+
+            public DateTime Date { get; private set; }
+        }
+
         private IDictionary<string, List<DefaultCurrencyColumn>> LoadDefaultCurrencyColumnsUsingSqlFunction()
         {
             Dictionary<string, List<DefaultCurrencyColumn>> dictionary = new Dictionary<string, List<DefaultCurrencyColumn>>();
@@ -584,5 +686,24 @@
 
             throw new InvalidOperationException("'" + informationType + "' is unknown information type");
         }
+
+        /// <summary>
+        /// A currency pair and day for which GetMissingRates found no exchange rate.
+        /// </summary>
+        public class MissingExchangeRate
+        {
+            public MissingExchangeRate(Guid inputCurrencyGuid, Guid outputCurrencyGuid, DateTime date)
+            {
+                this.InputCurrencyGuid = inputCurrencyGuid;
+                this.OutputCurrencyGuid = outputCurrencyGuid;
+                this.Date = date;
+            }
+
+            public Guid InputCurrencyGuid { get; private set; }
+
+            public Guid OutputCurrencyGuid { get; private set; }
+
+            public DateTime Date { get; private set; }
+        }
     }
 }
